A key pair object can be bound to a view, but it offers only the two raw strings. A view that wants to show whether the encrypted private key, the public key or both are held must test the strings itself and work out which change notification affects the answer. Please let the key pair answer those three questions directly as bindable read-only values, announced only when an answer changes. An empty string should count as no key. The existing notifications for the two strings and the serialized form must stay as they are.

The class exposes two strings, EncryptedPrivateKey and PublicKey, each a data member with a setter that goes through SetValue. The callback handed to SetValue stores the field and raises PropertyChanged for that one name. That is all a bound view receives: the text itself, and a signal that this text has been written.

What a view commonly needs from a pair is simpler than the text. It wants to know whether a public key is there, whether an encrypted private key is there, and whether it has both. Today every consumer has to derive that, typically with a converter for each single string. The combined question is worse, because its answer depends on two properties with two separate notifications, and a binding to either one alone misses changes made through the other.

The cause is just that the object knows the answer and never states it. Both fields sit side by side in this class, and both writes pass through callbacks defined here, so this is the one place that can say when an answer flips. I add three read-only properties: HasEncryptedPrivateKey, HasPublicKey and HasBothKeys.

I considered a single enumeration with values for nothing, public only, private only and complete. It is compact, but a view would then need a converter again to enable a control or show an icon, which is the work I want to take away. Three booleans bind directly, and HasBothKeys is simply the other two combined, so the three cannot disagree.

I also considered keeping the answers in fields updated by the setters. The parameterless constructor writes the two string fields directly and does not use the setters, so stored answers would need care wherever fields are assigned that way. Computing them from the strings on each read avoids that entirely. The cost is a null-or-empty test, which is nothing next to a binding update.

The definition of "held" needs a decision. The fields start as null, but an input that the user clears usually writes an empty string. Treating that as a key would leave a view claiming something is present when nothing is, so both tests use string.IsNullOrEmpty. I do not trim: a string of blanks still counts as held, because judging the content is not the purpose. For the same reason HasBothKeys says only that both strings are present, not that they belong together, and its comment says so.

Notification is the part that is easy to get wrong. Raising all three names after every write would be simple, but it would tell bindings to refresh when nothing they show has changed. Instead I note the three answers before the store, write the field, raise the string's own name, and then raise only those presence names whose answer differs. The string's name stays first, so existing listeners hear it exactly where they do today.

Both setters need that same sequence, so I put it in one private method, StoreKeyText, which takes the field by reference along with the new value and the property name. Two long lambdas repeating the comparisons would be likely to drift apart. The call stays inside the callback, because the existing comment says SetValue decides whether and when the callback runs. If SetValue runs it later, for instance to restore an earlier value, the presence names follow that run as well.

Take a pair whose PublicKey is "PUB" and whose EncryptedPrivateKey is null, and assign "ENC" to the private half. Assuming SetValue runs the callback, the present setter raises EncryptedPrivateKey and nothing else. With the new code it raises EncryptedPrivateKey, then HasEncryptedPrivateKey, then HasBothKeys, both of which now read true. HasPublicKey was true before and after, so it stays silent. Replacing "ENC" with "ENC2" afterwards raises only EncryptedPrivateKey, just as it does today.

Now take a new object with both strings null and assign an empty string to PublicKey. If the callback runs, PublicKey is raised, as now, and HasPublicKey and HasBothKeys read false on either side of the store, so neither is announced. Going from "PUB" to an empty string does raise HasPublicKey, and also HasBothKeys when a private key is held at that moment.

Equalise writes through the public setters, so it announces the new properties without further work. It copies one string after the other, which means a mixed state can exist for a moment. If a public-only pair takes over a private-only one, HasBothKeys turns true after the first string and false after the second. I accept that and document it on the method: the final answer is right, and holding notifications back until the end would need a flag that must also cope with SetValue running callbacks at another time.

The serialized form must not move. The class is marked DataContract, and the two strings take part through their DataMember attributes; the new properties carry no such attribute, so the serializer leaves them out. They have no setter either, so nothing can assign them. I also leave off StringParameterType, since that marks editable text and these are booleans to display.

Callers should be untouched. Elsewhere the program converts an ICryptoKeyPairData into this class and the licence manager creates instances of it; constructors and existing property names keep their shape, so both go on compiling. What a subscriber does notice is additional property names arriving through PropertyChanged. If the base class does more in OnPropertyChanged than raise the event, such as marking an owner as modified, it will do so for these names too. That still has to be checked, but it is probably harmless, because each extra name follows one that was raised for the same write.

A test should record the names raised through PropertyChanged and compare them in order. It should fill an empty pair one half at a time, in both orders, and find HasBothKeys announced only with the second half. It should replace one non-empty string by another and find only that string's own name, and move between null and empty and find no presence name. Clearing one half of a full pair should announce that half and HasBothKeys. Finally, a serialized pair should contain none of the three new names, and a pair read back should answer all three questions correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds an encrypted private key and a public key as two strings on an editable object, exposed as
  * bindable data-contract properties. Each setter hands SetValue a callback that stores the field
- * and raises PropertyChanged. Equals compares both strings ordinally before deferring to the base
+ * and raises PropertyChanged. Three read-only properties outside the data contract tell which of the
+ * two strings are held; the same callbacks announce them whenever their answer changes.
+ * Equals compares both strings ordinally before deferring to the base
  * class, while Equalise copies any differing string across through the setters and reports whether
  * anything changed. The type identifier, factory delegate and known-types list register the class
  * with the known-object machinery used for serialization.
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Both fields start null, and a null value is left out of the data contract because
-        /// EmitDefaultValue is false.
+        /// EmitDefaultValue is false. HasEncryptedPrivateKey, HasPublicKey and HasBothKeys are
+        /// worked out from these fields on every read, so code that assigns the fields directly
+        /// has nothing else to keep in step.
         /// </summary>
         private string encryptedPrivateKey;
         private string publicKey;
@@ -36,9 +40,9 @@
         public string EncryptedPrivateKey
         {
             get { return encryptedPrivateKey; }
-            // The store and the change notification live inside the callback, so SetValue decides
-            // whether and when they run.
-            set { this.SetValue(encryptedPrivateKey, value, (v) => { encryptedPrivateKey = v; OnPropertyChanged(nameof(EncryptedPrivateKey)); }, nameof(EncryptedPrivateKey)); }
+            // The store and the change notifications, including those of the presence properties,
+            // live inside the callback, so SetValue decides whether and when they run.
+            set { this.SetValue(encryptedPrivateKey, value, (v) => { StoreKeyText(ref encryptedPrivateKey, v, nameof(EncryptedPrivateKey)); }, nameof(EncryptedPrivateKey)); }
         }
         [StringParameterType(ResourceType = typeof(Resources), Name = nameof(CryptoKeyPairData) + "_" + nameof(PublicKey))]
         [DataMember(EmitDefaultValue = false)]
@@ -46,7 +50,43 @@
         public string PublicKey
         {
             get { return publicKey; }
-            set { this.SetValue(publicKey, value, (v) => { publicKey = v; OnPropertyChanged(nameof(PublicKey)); }, nameof(PublicKey)); }
+            set { this.SetValue(publicKey, value, (v) => { StoreKeyText(ref publicKey, v, nameof(PublicKey)); }, nameof(PublicKey)); }
+        }
+
+        /// <summary>
+        /// True while an encrypted private key is held. An empty string counts as no key, because
+        /// a cleared input usually writes an empty string rather than null.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it never appears in the serialized form.
+        /// </remarks>
+        public bool HasEncryptedPrivateKey
+        {
+            get { return !string.IsNullOrEmpty(encryptedPrivateKey); }
+        }
+
+        /// <summary>
+        /// True while a public key is held. An empty string counts as no key, as it does for
+        /// HasEncryptedPrivateKey.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it never appears in the serialized form.
+        /// </remarks>
+        public bool HasPublicKey
+        {
+            get { return !string.IsNullOrEmpty(publicKey); }
+        }
+
+        /// <summary>
+        /// True while both strings are held. This speaks of presence only; it does not say that
+        /// the two keys belong together.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it never appears in the serialized form.
+        /// </remarks>
+        public bool HasBothKeys
+        {
+            get { return HasEncryptedPrivateKey && HasPublicKey; }
         }
 
         public CryptoKeyPairData()
@@ -92,6 +132,36 @@
         /// </summary>
         public override int GetHashCode() { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this); }
 
+        /// <summary>
+        /// Stores one of the two strings and raises its own notification, followed by one for each
+        /// presence property whose answer the store has changed. Both setters call this from the
+        /// callback they hand to SetValue.
+        /// </summary>
+        private void StoreKeyText(ref string keyField, string newText, string propertyName)
+        {
+            var hadEncryptedPrivateKey = HasEncryptedPrivateKey;
+            var hadPublicKey = HasPublicKey;
+            var hadBothKeys = HasBothKeys;
+
+            keyField = newText;
+            OnPropertyChanged(propertyName);
+
+            // Replacing one key by another leaves all three answers alone, so bindings to them are
+            // not asked to refresh.
+            if (hadEncryptedPrivateKey != HasEncryptedPrivateKey)
+            {
+                OnPropertyChanged(nameof(HasEncryptedPrivateKey));
+            }
+            if (hadPublicKey != HasPublicKey)
+            {
+                OnPropertyChanged(nameof(HasPublicKey));
+            }
+            if (hadBothKeys != HasBothKeys)
+            {
+                OnPropertyChanged(nameof(HasBothKeys));
+            }
+        }
+
         #region KnownObjects
 
         static readonly Guid TypeIdentifier = new Guid("86D87791-3C2B-4BEF-805C-D570538AA176");
@@ -128,7 +198,9 @@
         /// <summary>
         /// Writes through the public setters rather than the fields so that each copied value
         /// raises its notification; returns false for an argument of another type or when nothing
-        /// differed.
+        /// differed. The strings are copied one after the other, the private key first, so when a
+        /// pair with only a public key takes over one with only a private key, HasBothKeys is
+        /// announced as true and then as false again.
         /// </summary>
         public override bool Equalise(object inOther)
         {
